The archmage fights the same way from its first hit to its last. However low its health gets, it keeps the same pause between attacks, the same six-fireball burst, one lightning strike per cast, the same walking speed and the same hit-stun. A boss-like caster should get more dangerous as it is worn down.

Once its health falls to a configurable share of what it started with, it should enter a second phase that lasts until it dies. In that phase the pauses should be shorter, the burst longer and the lightning should strike twice. It should also move faster and recover from hits sooner.

Each of these should be tunable per prefab, and the first phase should play exactly as it does today.

Today every number that shapes the fight is fixed for the whole encounter. In the cooldown block the wait ends when cooldownTimer reaches cooldownDuration, and after a hit the timer restarts at cooldownDuration - 0.25f. The fireball burst ends at numberOfFireballs >= 6, and attack_2 spawns lightning exactly once, guarded by attack_2_isSpawn. FixedUpdate steps by agrSpeed, and the hit-stun ends at DamageTakenTime. None of this looks at the archmage's health, which Update already reads every frame only to call dead(). So the gap is real: the controller has no notion of how hurt the archmage is beyond "dead or not".

I want a one-way second phase. A private enraged flag flips once when health drops to enragePercent percent of the starting health, and it never flips back. The threshold needs a reference value. The obvious place to record it would be Start, but EnemyStats probably fills its Health in its own Start, and the order between the two scripts is not guaranteed. So I record startHealth lazily on the first Update, where every Start has already run. The guard is startHealth <= 0, so the value is taken once and never again. A zero starting health only happens when the archmage is already dead, and then nothing else matters.

The check itself is Health * 100f / startHealth <= enragePercent. It is guarded by enragePercent > 0, so a designer can switch the phase off with 0, and by startHealth > 0 against a division by zero. Multiplying by 100f keeps the arithmetic in floating point whether Health is an int or, more likely, a float. It places the check right after the dead() call. dead() sets oneDead, so the rest of that frame still runs, and a flag flipped on the death frame is harmless.

For example, with a starting health of 100 and the default enragePercent of 50, health 51 gives 51 ≤ 50, which is false, so the archmage stays in phase one. Health 50 gives exactly 50 and it enrages. Today both cases behave identically.

Rather than scatter ternaries through Update and FixedUpdate, I put each phase-dependent value behind a small private method: currentCooldown, burstSize, currentSpeed and currentStunTime. They are lower-camel like dead(), and each returns the old value when enraged is false. That is what keeps phase one identical. burstSize returns the literal 6 that the burst already used, currentCooldown returns cooldownDuration, currentSpeed returns agrSpeed, and currentStunTime returns DamageTakenTime. The alternative of rewriting cooldownDuration or agrSpeed in place at the moment of enraging is tempting, but it would mutate inspector-visible fields at runtime and lose the base values. Computing on demand avoids both.

The cooldown comparison becomes cooldownTimer >= currentCooldown(), and the recovery line becomes cooldownTimer = currentCooldown() - 0.25f. With cooldownDuration 2 and the default enrageCooldownMultiplier of 0.6, an enraged archmage waits 1.2 s between attacks instead of 2. After a hit it restarts at 0.95 instead of 1.75, so the 0.25 s grace after recovery is preserved in both phases. If a designer pushes the multiplier so low that the product is under 0.25, the restart value goes negative. The effective wait after recovery is still exactly 0.25 s, which is acceptable. Start keeps setting cooldownTimer to cooldownDuration; at that point enraged is always false, so nothing there needs to change.

The fireball burst ends at numberOfFireballs >= burstSize(). Enraged, the burst uses enrageFireballs, clamped with Mathf.Max to at least 1. That matters because a value of 0 would otherwise end the burst on the first frame past the 0.4 s windup, before the spawn timer could fire anything. With fireballSpawnCycle 0.2 the existing comment's timeline still holds for the normal burst, fireballs near 0.6 through 1.6 s. With the default of 9 the last one lands near 2.2 s. The comment gets one more sentence saying so.

Lightning gets a second strike at 1.05 s, from the same lightning_Spawn position and inside the unchanged 1.7 s attack. That gives a hero who dodged the first strike and stepped back in a reason to stay out. It needs its own guard, attack_2_secondSpawn. Reusing attack_2_isSpawn is not possible, because that flag is already true from the 0.45 s spawn. The new flag is cleared where attack_2_isSpawn is cleared: at the end of attack_2 and in the DamageTaken reset. Otherwise a hit taken between the two strikes would suppress the second strike of the next cast. The sound loop is unchanged, and the comment above the first spawn and the field doc of attack_2_isSpawn are reworded so they no longer claim a single spawn.

Movement in FixedUpdate simply swaps agrSpeed for currentSpeed() in both branches, and the 19-unit and height bands stay as they are. The hit-stun condition becomes dmgTimer >= currentStunTime(), which is DamageTakenTime * enrageStunMultiplier when enraged. The reset of flags and animator bools in that block stays the same, apart from the added reset of the new flag.

The new inspector fields go under their own header in the same Russian style as the existing headers, with summaries like the rest of the fields. They carry initializers, so prefabs serialized before these fields existed pick up the defaults rather than zeros. That matters most for the multipliers, where 0 would mean a frozen archmage or an instant stun. The defaults turn the phase on at half health, which is what the task asks for.

Some edge cases come from switching phase mid-attack. If the archmage enrages during a burst, the target count rises from 6 to the enraged size, and the burst simply continues. If it enrages during attack_2 after 1.05 s, the second strike spawns in the same frame. Both seem like acceptable ways for the phase to kick in. The attack choice itself, with its 2-in-5 and 3-in-5 split by range, I leave untouched. A faster tempo already changes the feel, and reweighting the roll would be a separate decision.

A test should pin down several things. Phase one behaves exactly as before: six fireballs, one lightning, the cooldownDuration wait, and the restart at cooldownDuration - 0.25f. The flip happens at exactly enragePercent and not one point above it. Once enraged, the archmage stays enraged even if health were raised. With enragePercent 0 it never enrages. An enraged attack_2 spawns exactly two lightning objects, including after a hit that lands between the strikes. And enrageFireballs of 0 still fires one fireball.

@@ -49,9 +49,13 @@
     public GameObject lightning;
     public Transform lightning_Spawn;
     /// <summary>
-    /// Keeps attack_2 to a single lightning spawn.
+    /// Keeps the first strike of attack_2 to a single lightning spawn.
     /// </summary>
     private bool attack_2_isSpawn;
+    /// <summary>
+    /// Keeps the second strike of an enraged attack_2 to a single lightning spawn.
+    /// </summary>
+    private bool attack_2_secondSpawn;
     public AudioClip LightningCycle;
     private float soundTimer;
 
@@ -84,6 +88,31 @@
     public float DamageTakenTime;
     private float dmgTimer; 
 
+    [Header("Ярость")]
+    /// <summary>
+    /// Health percent, of the health seen on the first frame, at or below which the archmage
+    /// enters its second phase for the rest of the fight. 0 disables the phase.
+    /// </summary>
+    public float enragePercent = 50f;
+    /// <summary>
+    /// Multiplies cooldownDuration while enraged, so values below 1 give shorter pauses.
+    /// </summary>
+    public float enrageCooldownMultiplier = 0.6f;
+    /// <summary>
+    /// Multiplies agrSpeed while enraged.
+    /// </summary>
+    public float enrageSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Fireballs in one attack_1 burst while enraged (at least 1); the normal burst has 6.
+    /// </summary>
+    public int enrageFireballs = 9;
+    /// <summary>
+    /// Multiplies DamageTakenTime while enraged, so hits stun the archmage for less time.
+    /// </summary>
+    public float enrageStunMultiplier = 0.5f;
+    private bool enraged;
+    private float startHealth;
+
     [Header("Смерть")]
     public float expForKill;
     private bool oneDead;
@@ -108,6 +137,14 @@
         {
             // dead() sets oneDead, so the rest of this frame still runs, but no later frame does.
             if (GetComponent<EnemyStats>().Health <= 0) dead();
+            // The health seen on the first frame stands for full health, because the stats may
+            // still be filled in during Start.
+            if (startHealth <= 0) startHealth = GetComponent<EnemyStats>().Health;
+            // The second phase starts once and lasts until death.
+            if (!enraged && enragePercent > 0 && startHealth > 0 && GetComponent<EnemyStats>().Health * 100f / startHealth <= enragePercent)
+            {
+                enraged = true;
+            }
             if (!rotateReady)
             {
                 rotateTimer += Time.deltaTime;
@@ -127,6 +164,7 @@
                 attackTimer += Time.deltaTime;
                 // For example, with fireballSpawnCycle 0.2 the spawn timer starts only after 0.4
                 // s, so fireballs appear near 0.6, 0.8 … 1.6 s, and the sixth one ends the burst.
+                // Enraged, the burst runs to enrageFireballs instead, which ends near 2.2 s for 9.
                 if (attackTimer >= 0.4)
                 {
                     fireballSpawnTimer += Time.deltaTime;
@@ -142,7 +180,7 @@
                         fireballSpawnTimer = 0;
                         numberOfFireballs++;
                     }
-                    if (numberOfFireballs >= 6)
+                    if (numberOfFireballs >= burstSize())
                     {
                         attack_1 = false;
                         GetComponent<Animator>().SetBool("Attack_1", false);
@@ -162,15 +200,23 @@
 
                 soundTimer += Time.deltaTime;
                 attackTimer += Time.deltaTime;
-                // Lightning spawns once at 0.45 s. soundTimer has been running since the start, so
-                // the cycle sound first plays at 0.45 s and then repeats about every 0.2 s until
-                // the attack ends at 1.7 s.
+                // Lightning spawns once at 0.45 s, and once more at 1.05 s while enraged.
+                // soundTimer has been running since the start, so the cycle sound first plays at
+                // 0.45 s and then repeats about every 0.2 s until the attack ends at 1.7 s.
                 if (attackTimer >= 0.45 && !attack_2_isSpawn)
                 {
                     GameObject li = Instantiate(lightning, lightning_Spawn.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
                     li.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;                   
                     attack_2_isSpawn = true;
                 }
+                // The enraged second strike uses the same spawn point and still ends with the
+                // attack at 1.7 s.
+                if (enraged && attackTimer >= 1.05 && !attack_2_secondSpawn)
+                {
+                    GameObject li2 = Instantiate(lightning, lightning_Spawn.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+                    li2.GetComponent<Arrow>().Pelrinix = GetComponent<EnemyStats>().hero;
+                    attack_2_secondSpawn = true;
+                }
                 if (soundTimer >= 0.2 && attackTimer >= 0.45)
                 {
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(LightningCycle);
@@ -180,6 +226,7 @@
                 {
                     GetComponent<Animator>().SetBool("Attack_2", false);
                     attack_2_isSpawn = false;
+                    attack_2_secondSpawn = false;
                     attackTimer = 0;
                     attack_2 = false;
                     cooldown = true;
@@ -291,9 +338,10 @@
                     }
                 }
                 // cooldownTimer is zeroed when an attack starts and does not advance during
-                // attacks, so the wait is measured from the return to cooldown.
+                // attacks, so the wait is measured from the return to cooldown. Enraged, the wait
+                // is cooldownDuration times enrageCooldownMultiplier.
                 cooldownTimer += Time.deltaTime;
-                if (cooldownTimer >= cooldownDuration && OnGround)
+                if (cooldownTimer >= currentCooldown() && OnGround)
                 {
                     // Close range (within 11 units): Random.Range(1, 6) yields 1..5, so a roll of
                     // 1 or 3 (2 in 5) starts lightning, and a roll of 2, 4 or 5 (3 in 5) starts
@@ -373,15 +421,19 @@
                 swipeSound = false;
                 soundTimer = 0;
 
+                attack_2_secondSpawn = false;
+
                 dmgTimer += Time.deltaTime;
-                if (dmgTimer >= DamageTakenTime)
+                // Enraged, the hit-stun lasts DamageTakenTime times enrageStunMultiplier.
+                if (dmgTimer >= currentStunTime())
                 {
                     dmgTimer = 0;
                     DamageTaken = false;
                     GetComponent<Animator>().SetBool("DamageTaken", false);
                     // The next attack comes 0.25 s after recovery if the archmage is grounded. For
-                    // example, a cooldownDuration of 2 restarts the timer at 1.75.
-                    cooldownTimer = cooldownDuration - 0.25f;
+                    // example, a cooldownDuration of 2 restarts the timer at 1.75, or at 0.95 when
+                    // enraged with an enrageCooldownMultiplier of 0.6.
+                    cooldownTimer = currentCooldown() - 0.25f;
                     cooldown = true;
                 }
             }
@@ -471,14 +523,46 @@
         {
             // transform.right follows the Y flip (0° gives +x and 180° gives −x), so the archmage
             // steps toward the side the hero was on.
-            if (rangeToPelrinix < -19 || rangeToPelrinix > 19) transform.position += transform.right * agrSpeed * Time.fixedDeltaTime;
+            if (rangeToPelrinix < -19 || rangeToPelrinix > 19) transform.position += transform.right * currentSpeed() * Time.fixedDeltaTime;
             if (rangeToPelrinix >= -19 && rangeToPelrinix <= 19)
             {
                 // The return only ends this physics step; with the hero inside that band, the
                 // archmage stands still.
                 if (heightToPelrinix > -6 && heightToPelrinix < 12) return;
-                else transform.position += transform.right * agrSpeed * Time.fixedDeltaTime;
+                else transform.position += transform.right * currentSpeed() * Time.fixedDeltaTime;
             }
         }
     }
+
+    /// <summary>
+    /// Wait between attacks for the current phase.
+    /// </summary>
+    private float currentCooldown()
+    {
+        return enraged ? cooldownDuration * enrageCooldownMultiplier : cooldownDuration;
+    }
+
+    /// <summary>
+    /// Fireballs in one attack_1 burst for the current phase.
+    /// </summary>
+    private int burstSize()
+    {
+        return enraged ? Mathf.Max(1, enrageFireballs) : 6;
+    }
+
+    /// <summary>
+    /// Walking speed in the cooldown phase for the current phase.
+    /// </summary>
+    private float currentSpeed()
+    {
+        return enraged ? agrSpeed * enrageSpeedMultiplier : agrSpeed;
+    }
+
+    /// <summary>
+    /// Length of the hit-stun for the current phase.
+    /// </summary>
+    private float currentStunTime()
+    {
+        return enraged ? DamageTakenTime * enrageStunMultiplier : DamageTakenTime;
+    }
 }
